ParseSDTime can hand back an SD-time range that makes no sense. If a pin proposes a minimum above its maximum, both limits are stored as they are, and the value is forced to the maximum, which lies below the stored minimum. Text that reads as NaN also slips past all bounds checks, as a limit or as the value.

The stored range should always be ordered and numeric, with the value inside it. A contradictory pair should give way to the standard range as a whole, a NaN limit to its standard limit, and a NaN value to the minimum.

ParseSDTime has two results that belong together: the output value and the pair of strings stored under DataTypeSubrange. Whoever reads them later will probably assume that the first string is the lower limit, the second the upper one, and that the value sits between them. The present lines do not guarantee any of that, and there are two separate ways to break it.

The first is a contradictory pair. The minimum and the maximum are each checked against the standard limits, but nothing compares them with each other before the value is parsed. The clamping then runs as two independent comparisons, first against the minimum and then against the maximum. The comment above the second one even spells out the consequence: the maximum wins, and a minimum of 5, a maximum of 2 and a value of 3 give 5 and then 2.

With "3ms", "5" and "2" as input, the number 3 is raised to 5 because it is below the minimum, then lowered to 2 because 5 is above the maximum. The output is built from 2, while the stored range is built from 5 and 2. No number at all satisfies that range, and the value we return violates the minimum we store next to it. It is also not the value the pin asked for, although 3 may be perfectly fine as an SD time.

The second way is NaN. float.TryParse with NumberStyles.Float accepts the culture's NaN symbol and reports success. Every ordered comparison with NaN is false, so a NaN limit is neither below the standard minimum nor above the standard maximum and goes through as if it were valid. After that the value is never below a NaN minimum either, so that limit silently stops working and is still stored. A value of "NaNms" loses its suffix, parses as NaN, passes both clamping comparisons and goes straight to GetSdTimeCfcString. What that method makes of NaN I would still have to check, but no string it could return would be a sensible SD time.

For the contradictory pair I want to drop both proposals and use standardMinValue and standardMaxValue. Swapping the two would be the obvious alternative, but it guesses at an intention: 5 and 2 may be swapped limits, or one of them may simply be a typo. Keeping the maximum and discarding only the minimum would preserve today's output value in the example, yet it gives one of two equally doubtful numbers priority for no reason. Falling back to the standard limit is already what this method does with a maximum it cannot use, so doing the same for the pair fits how it behaves elsewhere.

The comparison has to come after both limits are settled and before the value is looked at, because the value is clamped against whatever range survives. It is strict, so a minimum equal to the maximum remains a legal range with exactly one permitted value. With the example input, the range becomes the standard one and 3 stays 3, provided it lies within the standard limits. Once the range is ordered, at most one of the two clamping comparisons can change the value, so the comment about the maximum winning is no longer true and has to say that instead.

For NaN I prefer one small private method, TryParseMilliseconds, which parses as today and then also refuses NaN. All three inputs go through it, so the rule exists once and a NaN takes the same branch as text that does not parse. With "3ms", "NaN" and "10", the present lines store NaN as the minimum; afterwards the minimum is the standard one, the maximum stays 10 and 3 is kept if the standard minimum allows it. With "NaNms", "1" and "10", the output is currently built from NaN and will be built from 1, assuming both limits lie within the standard range.

Infinity needs no such treatment. It compares normally, so the existing bounds checks catch it, whereas NaN is the only float that escapes all of them. I therefore keep the new method's refusal to NaN alone and do not turn it into a general check for finite numbers, which would alter how an infinite value is clamped today.

Two neighbouring behaviours stay on purpose. The suffix is still stripped only from the value, at the call itself, so a null value throws there exactly as the comment says. Null limits still simply fail to parse, since float.TryParse returns false for null. A limit written with "ms" is likewise still not understood as a number; accepting the unit there would be a different decision about the input format. The Add call also keeps throwing when the key is already present.

The signature does not change, and DcbLibPinType passes the default, minimum and maximum of a pin straight in, so a pin with an ordered, numeric range gets the same value and the same stored pair as before. Only pins with a contradictory or NaN input see a difference. That deserves to be written down in the documentation of the method, because the fallback of the whole pair is not something a caller would guess from the parameter names.

A test should pin down the pair 5 and 2 with value 3, checking both the output and the stored strings against the standard limits, and the case of equal limits, which must survive untouched. It should then feed NaN in each of the three positions in turn. An ordinary case, such as 1 to 10 with a value below, inside and above, guards the clamping that has to keep working, and a null value should still throw.

@@ -18,10 +18,17 @@
         /// The method for parsing a value to the correct SDTime-format
         /// </summary>
         /// <param name="value">SD-time value to be parsed (format: something like "1ms")</param>
-        /// <param name="minimumValue">Proposal for new minimum value of the SD-time</param>
-        /// <param name="maximumValue">Proposal for new maximum value of the SD-time</param>
+        /// <param name="minimumValue">Proposal for new minimum value of the SD-time (the standard minimum is used
+        /// if it is not a number or lies outside the standard range)</param>
+        /// <param name="maximumValue">Proposal for new maximum value of the SD-time (the standard maximum is used
+        /// if it is not a number or lies outside the standard range)</param>
         /// <param name="outputValue">an output parameter to be given back containing the modified value</param>
         /// <param name="iecAttributes">iecAttributes of actual pin-type (values are changed in this function)</param>
+        /// <remarks>
+        /// The minimum stored in the attributes is never above the stored maximum, and the output value
+        /// always lies within that range. If the proposed minimum is above the proposed maximum, both
+        /// proposals are dropped in favour of the standard range.
+        /// </remarks>
         public static void ParseSDTime(string value, string minimumValue, string maximumValue, ref string outputValue, ref IDictionary<int, object> iecAttributes)
         {
             // Minimum and maximum proposals are clamped before the value, because the value is
@@ -30,7 +37,7 @@
             float standardMaxValue = (float)DataTypeHelper.GetMaxValue(DccDataType.SDTimeValue);
 
             float newMinimumValue;
-            if (float.TryParse(minimumValue, NumberStyles.Float, DccConstants.DccCultureInfo, out newMinimumValue))
+            if (TryParseMilliseconds(minimumValue, out newMinimumValue))
             {
                 // Bounds check for extreme values
                 if (newMinimumValue < standardMinValue)
@@ -50,7 +57,7 @@
             }
 
             float newMaximumValue;
-            if (float.TryParse(maximumValue, NumberStyles.Float, DccConstants.DccCultureInfo, out newMaximumValue))
+            if (TryParseMilliseconds(maximumValue, out newMaximumValue))
             {
                 // Bounds check for extreme values
                 if (newMaximumValue > standardMaxValue)
@@ -69,10 +76,18 @@
                 newMaximumValue = standardMaxValue;
             }
 
+            // Each limit is usable by itself here, but together they may still contradict each other.
+            // There is no telling which of the two is wrong, so both fall back to the standard range.
+            if (newMinimumValue > newMaximumValue)
+            {
+                newMinimumValue = standardMinValue;
+                newMaximumValue = standardMaxValue;
+            }
+
             float newValue;
             // The ms suffix is stripped before parsing, so "1ms" parses as 1. A null value throws
             // here.
-            if (float.TryParse(value.Replace("ms", string.Empty), NumberStyles.Float, DccConstants.DccCultureInfo, out newValue))
+            if (TryParseMilliseconds(value.Replace("ms", string.Empty), out newValue))
             {
                 // Handling for values out of range, make sure we respect user-proposed min and max values here
                 if (newValue < newMinimumValue)
@@ -80,8 +95,8 @@
                     newValue = newMinimumValue;
                 }
 
-                // When the minimum ends above the maximum, the maximum wins. For example, min 5,
-                // max 2 and value 3 give 5 and then 2.
+                // The minimum is never above the maximum here, so a value raised to the minimum
+                // is not changed again.
                 if (newValue > newMaximumValue)
                 {
                     newValue = newMaximumValue;
@@ -89,7 +104,7 @@
             }
             else
             {
-                // An unparseable value becomes the minimum.
+                // A value that is not a number, NaN included, becomes the minimum.
                 newValue = newMinimumValue;
             }
 
@@ -99,5 +114,23 @@
             // Add throws if the dictionary already holds this key.
             iecAttributes.Add(DomainObjectIds.Common.Attributes.DataTypeSubrange, newRsGeneralMinMaxValues);
         }
+
+        /// <summary>
+        /// Parses a number of milliseconds that is given without its unit
+        /// </summary>
+        /// <param name="text">Text to be parsed, without the ms suffix</param>
+        /// <param name="milliseconds">The parsed number, only meaningful if the method returns true</param>
+        /// <returns>True if the text is a number that can be compared with the limits of the SD-time</returns>
+        private static bool TryParseMilliseconds(string text, out float milliseconds)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, DccConstants.DccCultureInfo, out milliseconds))
+            {
+                return false;
+            }
+
+            // The NaN symbol parses successfully, but NaN is neither below nor above any limit and
+            // would pass every bounds check.
+            return !float.IsNaN(milliseconds);
+        }
     }
 }
